Simplify the rank sorting step that puts teams and their ranks in order. Today the order check is a flag-and-break loop sitting in the middle of the sorting work, the teams are copied to a list only so they can be walked by index, and one comment says the ranks are the keys when the teams are. That makes a small routine hard to trust. The check should read as a plain yes/no question, the redundant copy should go, and the comments should match the code. Results must stay exactly as they are, including for negative ranks, tied ranks and repeated teams.

The routine does two jobs in one body: it decides whether the ranks are already in order, and if they are not, it builds reordered arrays. The first job takes a `prevRank`, an `outOfOrder` flag, a loop that sets the flag and breaks, and then a test of the negated flag. A reader has to hold all of that to learn that the early return means "the ranks never decrease".

The second job starts with a comment that is simply wrong. It says the trick is to use the ranks as the keys and sort by key. The dictionary is a `Dictionary<T, int>`, filled with `teamsAndRanks[team] = rank`, so the teams are the keys and the ranks are the values. Two lines further down another comment says exactly that, so the two contradict each other. The closing comment has a milder version of the same problem: it says the values in the dictionary will now be in the right order, while it is the arrays that hold the sorted result.

Then there is `unsortedTeams`. It exists only because `teams` is a sequence without an indexer and the loop wants `unsortedTeams[i]` next to `teamRanks[i]`. Walking `teams` directly with a running index gives the same pairs without the extra list, and the two locals in the loop body collapse into one assignment.

For the check, I move the loop into a private `AreInOrder` that returns false at the first decrease and true at the end. The flag and the break disappear, and the call site becomes a single positive condition. I considered a LINQ expression comparing each rank with its predecessor, but it needs a special case for the first element, and the plain loop says the same thing more clearly. Passing `teamRanks` to the helper by value is enough, since it only reads the array.

The starting value of zero has to move along with the loop. It looks like an arbitrary initialiser, but it means a negative first rank counts as out of order: {-1, 0} goes on to the sorting part today because -1 is below 0. In `AreInOrder` the same comparison against the same starting value returns false, so it still goes on. I keep the remark about negatives beside the helper, because that is where someone would be tempted to start from the first rank instead. Empty ranks never enter the loop, so they count as in order both before and after.

It is tempting to drop the dictionary as well and sort a plain list of pairs. I don't, because that changes results. With teams A, B, A and ranks {3, 1, 2}, the dictionary ends up holding A with 2 and B with 1, so the arrays of length three come out as B, A, default and {1, 2, 0}. A list of pairs would keep all three entries. Whether a repeated team should ever reach this point is a separate question, and a tidy-up should not answer it silently. Filling the dictionary in the same sequence also leaves its contents as they are, so ties have no reason to come out differently.

Two ordinary inputs show the equivalence. For {1, 2, 2, 3} the present loop never raises `outOfOrder` and the method returns; `AreInOrder` reaches its end, returns true, and the method returns at the same spot. For teams A, B with ranks {2, 1}, the present loop sees 1 below 2 and carries on, pairing A with 2 and B with 1; the helper returns false on the same comparison, the new loop builds the same two pairs, and the result is B, A with {1, 2}.

Mismatched lengths deserve a look, since the index now advances by hand. If there are more teams than ranks, `teamRanks[i++]` runs past the end and throws the same out-of-range exception as `teamRanks[i]`. The only difference is that a lazy sequence is no longer read to its end first. If there are fewer teams than ranks, the arrays are still sized from `teamRanks.Length`, so the spare slots stay at their defaults.

Both the factor graph and the two-player calculators call `RankSorter.Sort(ref teams, ref teamRanks)`, and that call is unaffected. Tests should pin down the in-order case leaving both references alone, {2, 1} being swapped, a negative first rank, tied ranks keeping their relative order in an otherwise unsorted input, and the repeated-team result above, since that last one is the easiest to alter by accident.

@@ -17,44 +17,24 @@
             Guard.ArgumentNotNull(teams, "teams");
             Guard.ArgumentNotNull(teamRanks, "teamRanks");
 
-            // First, see if the ranks are out of order
-            int prevRank = 0;
-            bool outOfOrder = false;
-            // Ranks must never decrease. Because prevRank starts at 0, a negative rank also counts
-            // as out of order. {1,2,2,3} returns at once; {2,1} gets sorted.
-            foreach (int rank in teamRanks)
-            {
-                if (rank < prevRank)
-                {
-                    outOfOrder = true;
-                    break;
-                }
-                prevRank = rank;
-            }
-
             // Stop now if the ranks are absolutely already in order
-            if (!outOfOrder)
+            if (AreInOrder(teamRanks))
             {
                 return;
             }
 
-            // Create a sorted list of teams and ranks. The trick is to use the ranks as the keys, 
-            // so that when the list is sorted by key, we will have the sorted teams and ranks.
-            var unsortedTeams = teams.ToList();
+            // Pair each team with its rank, so that ordering the pairs by rank sorts both together.
             // Teams are dictionary keys, so a repeated team keeps only its last rank. The array
             // slots it would have filled stay at their defaults.
             Dictionary<T, int> teamsAndRanks = new Dictionary<T, int>();
-            for (int i = 0; i < unsortedTeams.Count; i++)
+            int i = 0;
+            foreach (T team in teams)
             {
-                T team = unsortedTeams[i];
-                int rank = teamRanks[i];
-
-                // Add the team and rank to the list
-                teamsAndRanks[team] = rank;
+                teamsAndRanks[team] = teamRanks[i++];
             }
 
-            // Now, create variables that emulate the sorted list of
-            // teams and ranks, which we can assign to the parameters
+            // Now, create the arrays that receive the teams and ranks
+            // in sorted order, which we can assign to the parameters
             T[] sortedTeams = new T[teamRanks.Length];
             int[] sortedTeamRanks = new int[teamRanks.Length];
 
@@ -66,10 +46,27 @@
                 sortedTeamRanks[z++] = pair.Value;
             }
 
-            // Finally, update the variables pointed to by the references with the Values
-            // from our dictionary, which will now be in the right order
+            // Finally, update the variables pointed to by the references with the sorted
+            // arrays. The collections that were passed in are left untouched.
             teams = sortedTeams;
             teamRanks = sortedTeamRanks;
         }
+
+        // Ranks must never decrease. Because prevRank starts at 0, a negative rank also counts
+        // as out of order. {1,2,2,3} is in order; {2,1} is not.
+        private static bool AreInOrder(int[] teamRanks)
+        {
+            int prevRank = 0;
+            foreach (int rank in teamRanks)
+            {
+                if (rank < prevRank)
+                {
+                    return false;
+                }
+                prevRank = rank;
+            }
+
+            return true;
+        }
     }
 }
